When the search and replace pane loses its view model while that view model is busy, the Busy overlay stays up for good. This happens when the DataContext is cleared or becomes some other type: the view stops listening to the old view model, so nothing ever tells the overlay to go away, and the pane stays blocked.

The overlay should be released whenever the pane is left without a search and replace view model, and a late busy notification must not block it again in that state. Moving from one view model to another should behave as it does today.

The overlay in this view has two sources of truth. While a view model is attached, its Busy event blocks the overlay and its Finished event unblocks it. At the moment a view model is attached, the DataContext handler reads LoadingReferences and picks the overlay state itself. Between them these cover attaching and running, but not leaving.

The gap is in where the second decision sits. The check on LoadingReferences, with both its StartBlocking and its StopBlocking branch, lies inside the block that runs only when newVm is not null. If the new DataContext is null or an object of another type, the `as` test gives null, the whole block is skipped and the overlay is not touched. The header comment says handlers are removed from the previous VM, so the Finished that would have ended the block no longer reaches this view.

Take a concrete run. A view model raises Busy with "Searching...", and OnBusy passes that text to StartBlocking. Then the DataContext becomes null. Under the present lines newVm is null, neither branch runs, and the overlay keeps showing "Searching..." with no subscriber left to stop it. With the new lines the handler records that no VM is attached and then settles the overlay, which takes the StopBlocking branch, so the pane is usable again.

Compare a change to a view model whose LoadingReferences is true. Today that calls StartBlocking with "Loading references...", and it must keep doing exactly that, over whatever message the old one left. A view model that is not loading gets StopBlocking today and should get it afterwards as well. Only the case with no view model needs a new outcome.

The smallest repair would be an else branch on the null test with its own StopBlocking call. I prefer to take the overlay decision out of the hook-up block and run it after every DataContext change. The rule then reads as one sentence: block if there is a VM and it is loading, otherwise release. It sits in one method, ResetOverlay, and no path through the handler can leave without a decision.

Another option is to release the overlay while unhooking the old VM. That also fixes the stuck state, but swapping a busy VM for a loading one would then stop the overlay and start it again straight away. I don't know what StopBlocking does to focus or visuals, so I would rather keep one overlay call per change, as there is today between two view models.

Releasing on detach is not quite enough by itself. Removing a handler from a .NET event does not affect an invocation already in progress, because the list of handlers being called is fixed when the event is raised. If another subscriber to Busy clears the DataContext before this view's turn comes, OnBusy still runs afterwards and blocks the overlay that was just released. If the view model raises events from a worker thread, which I would have to check, the same order can arise through timing alone.

So OnBusy needs to know whether a VM is attached. Reading DataContext there is tempting, but it is a dependency property and throws when read off the UI thread, whereas StartBlocking may well do its own marshalling. A plain attachedVM field avoids adding that failure. It is set right after the new value is tested and before the overlay is settled, so on the UI thread a notification is either followed by the release or dropped by the check.

OnFinished stays without such a check. A late Finished with nothing attached only asks for the release that has already happened, and the present code already calls StopBlocking for an idle view model without first checking that anything is blocked. What remains open is a late notification from an old VM when a different one is already attached. Busy carries only a message and Finished carries nothing, so the view cannot tell who sent it. Closing that would mean changing the events, which belongs to the view model.

There is one small side effect. A change from null to an unrelated object, for instance a DataContext inherited from a parent, now calls StopBlocking where nothing was called before. That is the same call an idle view model already triggers on first attachment, so I consider it safe. PaneManager builds the view with the parameterless constructor and then sets Host; neither of those members changes. The close handling keeps its subscription and needs nothing new.

Two comments have to follow the behaviour. The header explains what happens to a replaced VM but not to the overlay it may have blocked. The summary on the handler says another type is ignored on that side, which is no longer the whole story for the new value, since such a value now releases the overlay. The remark on why LoadingReferences is read, rather than waiting for an event, is still true and should move with the check.

Tests should pin down the transitions. A busy VM followed by null, and a busy VM followed by a plain object, must both leave the overlay released. A loading VM must show "Loading references..." whether it follows null or a busy VM, and an idle VM must clear the overlay. For the late case, a subscriber registered on Busy before the view is attached can clear the DataContext from within its handler; the overlay must still be released once the event has finished. A final check that Busy and Finished work normally after a VM is attached again would show that the guard does not outlast the detached state.

@@ -2,8 +2,10 @@
  * Code-behind for the search and replace pane. When its DataContext is a SearchAndReplaceVM, the
  * VM's Busy and Finished events block and unblock the Busy overlay, and the VM's close request
  * closes the hosting pane. Handlers are removed from the previous VM before the new one is
- * attached, so a replaced VM no longer drives this view. Cancel closes the host, and context help
- * shows the help topic and logs an audit message.
+ * attached, so a replaced VM no longer drives this view. The overlay is settled again on every
+ * DataContext change, so a VM that leaves while busy does not leave the pane blocked when no other
+ * VM takes its place. Cancel closes the host, and context help shows the help topic and logs an
+ * audit message.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,11 @@
     /// </summary>
     public partial class SearchAndReplaceView : System.Windows.Controls.UserControl, IPaneContent
     {
+        // The VM whose events drive this view, or null while the DataContext is not a
+        // SearchAndReplaceVM. It is a plain field so that OnBusy can test it without reading
+        // DataContext, which is only allowed on the UI thread.
+        private SearchAndReplaceVM attachedVM;
+
         public SearchAndReplaceView()
         {
             InitializeComponent();
@@ -29,8 +36,9 @@
         }
 
         /// <summary>
-        /// Both old and new values are tested with `as`, so a DataContext of any other type is
-        /// ignored on that side.
+        /// Both old and new values are tested with `as`, so a DataContext of any other type counts
+        /// as no VM on that side: there is nothing to unhook or hook up, and as a new value it
+        /// releases the overlay just as null does.
         /// </summary>
         private void SRView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -44,22 +52,34 @@
             }
             // Hook up with new VM
             SearchAndReplaceVM newVm = e.NewValue as SearchAndReplaceVM;
+            // Set before the overlay is settled below, so that a late OnBusy cannot undo it.
+            this.attachedVM = newVm;
             if (newVm != null)
             {
                 newVm.Busy += OnBusy;
                 newVm.Finished += OnFinished;
                 newVm.ClosableBehavior.RequestClose += OnClose;
+            }
 
-                // The VM raises its first "Loading references..." in its constructor, before this
-                // handler can subscribe, so the current loading state is read here instead.
-                if (newVm.LoadingReferences)
-                {
-                    this.Busy.StartBlocking("Loading references...");
-                }
-                else
-                {
-                    Busy.StopBlocking();
-                }
+            // Also needed without a new VM: the old one can no longer report Finished to this view.
+            ResetOverlay();
+        }
+
+        /// <summary>
+        /// Puts the overlay in the state that fits the attached VM, whatever the previous VM left
+        /// behind. Without a VM the overlay is always released.
+        /// </summary>
+        private void ResetOverlay()
+        {
+            // The VM raises its first "Loading references..." in its constructor, before this
+            // view can subscribe, so the current loading state is read here instead.
+            if (this.attachedVM != null && this.attachedVM.LoadingReferences)
+            {
+                this.Busy.StartBlocking("Loading references...");
+            }
+            else
+            {
+                this.Busy.StopBlocking();
             }
         }
 
@@ -84,9 +104,16 @@
 
         private void OnBusy(string message)
         {
+            // An event already being raised still reaches this handler after it was removed. With no
+            // VM attached, no Finished would follow to release the overlay.
+            if (this.attachedVM == null)
+            {
+                return;
+            }
             this.Busy.StartBlocking(message);
         }
 
+        // Needs no such check: with no VM attached the overlay is to be released anyway.
         private void OnFinished()
         {
             this.Busy.StopBlocking();
